When a 50n order code is complete and valid but has extra characters on the end, decoding fails with a misleading report. The special option is listed as decoded, yet the error says its code is not recognised and gives the position where that option starts. The user is sent to check a part that is correct. In this case the error should say, in all four languages, that unexpected characters follow the special option code, and the reported position and span should cover only those characters. Which codes pass or fail must not change, nor the report for an option that really is unrecognised.

The trouble sits in the check that runs after the last element in Decode. If Active_OrderCode is shorter than Active_DecodeCode, it stretches keyLength by the difference and sets hardCodeFound to true. That flag is the same one that means an element has found no match, so from then on a good element followed by extra characters looks exactly like a bad element. The error block below cannot tell the two apart.

The block then does what suits a bad element. It stores capturePosition as decodeStart, reports capturePosition plus one as the error position, and builds the message key from elementCount. Since capturePosition only advances in the branch taken on success, it still points at the start of the last fragment, and the key is the one for that element. The clipboard text joins Active_DecodeText with this error, so probably it lists the special option as decoded and directly below says its code is not recognised.

Take 506-00-20-001. The first three fragments use ten characters, so the last element starts with capturePosition at 10 and matches 00 with i equal to 2. The order code is then 12 characters long against 13 given. Assuming MaxKeyLength is 2 for this element, which fits its codes, keyLength becomes 3, decodeStart is 10, decodeEnd is 3, the position shown is 11 and the message is DC50nE03. With the new behaviour capturePosition moves to 12, keyLength becomes 1, decodeStart is 12, decodeEnd is 1 and the position shown is 13, which is the stray character.

Compare 506-00-20-0X. Here the last element matches nothing, so hardCodeFound is already true when the length check runs. The position is 11 and the message is DC50nE03 today, and both are right, because the fault is in the option itself. I want this path left alone, including the way it stretches keyLength. So the length check has to look at hardCodeFound before overwriting it: false means the element matched and the remainder is surplus, true means the old treatment applies.

I keep the comparison of the two lengths as the trigger instead of testing capturePosition plus i against the end of the code. The two should agree for a fully matched code, but the existing test decides which codes fail, and that is not in question. Only the location comes from the matched length, because i still holds it after the search loop breaks out; the later success branch already relies on the same value. Moving capturePosition forward lets decodeStart and errorPosition come out right without touching those lines, and it is safe because the error path leaves the loop straight afterwards. decodeEnd stays a length, as its comment says, so whoever reads it needs no new interpretation.

The message needs its own entry. Rewording DC50nE03 to cover both cases would blur the one case it describes well. I also avoid DC50nE04, since the numbers are element indexes and a fifth element would claim that key. DC50nE_Surplus sits outside the numbering, and a small flag, surplusFound, selects it. The text still allows for an option the tool does not support, because a longer special option code would begin with 00 and land here too. The lookup goes through the element's ErrorMessages, which already serves the numbered keys; I assume it holds the whole table, and that is worth a quick check.

Several comments become untrue otherwise: the one on the error table keys, the ones on capturePosition and hardCodeFound, the one about the element's message, and the remark that only E00 to E03 exist. They change together with the logic. Decode keeps its signature, so the call in DECODER.cs compiles as before, and decodeSuccess_Flag still ends up false for a code with surplus characters.

A test should decode 506-00-20-001 and pin the failed flag, decodeStart 12, decodeEnd 1, position 13 and the new message, ideally in each language. A longer tail such as 506-00-20-00-AB should give the same start with a span of 3. Next to them, 506-00-20-0X should keep position 11 and the special option message, and the plain 506-00-20-00 should still succeed.

@@ -55,13 +55,15 @@
         /// <summary>
         /// Keys are "DC50nE" plus the zero-padded index of the element that failed to decode, so
         /// their order must follow the order of Elements. For example, E02 is the cover (design)
-        /// message because Design is the third element.
+        /// message because Design is the third element. "DC50nE_Surplus" is outside that numbering:
+        /// it is used when the last element has been matched but further characters follow it.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> DC50n_Error_Messages = new Dictionary<string, Dictionary<string, string>> {
             { "DC50nE00", new Dictionary<string,string> { {"EN", "Error: 50n Family Code not Recognised, or Missing Code Delimiter (-) after ''50n''"}, {"FR", "Erreur: Code famille 50n non reconnu, ou section de code manquante (-) après ''50n''"}, {"DE", "Fehler: Code Familie 50n nicht erkannt, oder Trennzeichen fehlt (-) nach''50n''"}, {"IT", "Errore: 50n Codice Prodotto non Riconosciuto o Mancante dopo ''50n''"},{"OrderCode", "!"} } },
             { "DC50nE01", new Dictionary<string,string> { {"EN", "Error: Livery Option Code Not Recognised, or Missing Code Delimiter (-)"}, {"FR", "Erreur: Code option finition non reconnu, ou section de code manquante (-)"}, {"DE", "Fehler: Code Oberflächenausführung nicht erkannt, Trennzeichen fehlt (-)"}, {"IT", "Errore: Opzione Codice Struttura Esterna non Riconosciuto o Mancante"},{"OrderCode", "!"} } },
             { "DC50nE02", new Dictionary<string,string> { {"EN", "Error: Cover Option Code Not Recognised, Incomplete, or Missing Code Delimiter (-)"}, {"FR", "Erreur: Code option capot non reconnu, incomplet, ou section de code manquante (-)"}, {"DE", "Fehler: Code Gehäuseausführung nicht erkannt, unvollständig, oder Trennzeichen fehlt (-)"}, {"IT", "Errore: Opzione Codice Copertura non Riconosciuto o Mancante " },{"OrderCode", "!"} } },
             { "DC50nE03", new Dictionary<string,string> { {"EN", "Error: Special Option Code Not Recognised, or Not Supported By Tool - Consult RENVETIX"}, {"FR", "Erreur: Code option spéciale non reconnu, ou non supporter par l'outil - Consulter RENVETIX"}, {"DE", "Fehler: Code für spezielle Option nicht erkannt, oder wird vom Tool nicht unterstützt - wenden Sie sich an RENVETIX"}, {"IT", "Errore: Opzione Codice Opzioni Speciali non Riconosciuto o non Supportato dal Tool - Consultare RENVETIX" },{"OrderCode", "!"} } },
+            { "DC50nE_Surplus", new Dictionary<string,string> { {"EN", "Error: Unexpected Characters After Special Option Code, or Not Supported By Tool"}, {"FR", "Erreur: Caractères inattendus après le code option spéciale, ou non supportés par l'outil"}, {"DE", "Fehler: Unerwartete Zeichen nach dem Code für spezielle Option, oder vom Tool nicht unterstützt"}, {"IT", "Errore: Caratteri Inattesi dopo il Codice Opzioni Speciali, o non Supportati dal Tool"},{"OrderCode", "!"} } },
         };
 
         /// <summary>
@@ -90,6 +92,7 @@
             Init_Tool();
 
             // capturePosition is where the current element's fragment starts in Active_DecodeCode;
+            // if surplus characters follow the last element, it is moved on to the first of them.
             // elementCount is the zero-based index of the current element.
             int capturePosition = 0;
             int errorPosition = 0;
@@ -97,9 +100,12 @@
 
             string activeOptions = "?";
             string nextOption = "";
-            // True means the current element has not been matched. It is reset for each element,
-            // and its value after the loop sets decodeSuccess_Flag.
+            // True means the current element has not been matched, or that surplus characters
+            // follow the last one. It is reset for each element, and its value after the loop
+            // sets decodeSuccess_Flag.
             Boolean hardCodeFound = true;
+            // True only when the last element was matched and surplus characters follow it.
+            Boolean surplusFound = false;
 
             foreach (string element in CTB.Active_Elements.Keys) {
                 int keyLength = CTB.Active_Elements[element].MaxKeyLength;
@@ -145,17 +151,25 @@
                 }
 
                 // After the last element, any characters beyond the order code built so far count
-                // as an error. For example, a 13-character decode code against a 12-character
-                // order code adds 1 to keyLength and flags a failure.
+                // as an error.
                 if (elementCount == CTB.Active_Elements.Keys.Count - 1) {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length) {
-                        keyLength = keyLength + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                        if (!hardCodeFound) {
+                            // The element itself is good, so the error covers only what follows
+                            // it. For example, "506-00-20-001" gives position 12 and length 1.
+                            surplusFound = true;
+                            capturePosition = capturePosition + i;
+                            keyLength = CTB.Active_DecodeCode.Length - capturePosition;
+                        } else {
+                            // The element was not matched, so the error starts at the element.
+                            keyLength = keyLength + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
+                        }
                         hardCodeFound = true;
                     }
                 }
 
                 if (hardCodeFound) {
-                    // Builds the error block once: a rule line, the element's message in the
+                    // Builds the error block once: a rule line, the element or surplus message in the
                     // current language, and a 1-based error position. This is appended to the
                     // decoded text for the clipboard.
                     if (activeOptions == "?") { // run on first hardcode found
@@ -166,8 +180,15 @@
                         CTB.decodeEnd = keyLength;
                         // capture error position for use in error clipboard text
                         errorPosition = (capturePosition + 1);
-                        // Element index 2 gives "DC50nE02". Only E00 to E03 exist in the table.
-                        if (elementCount <= 9) { nextOption = "DC50nE0" + elementCount; } else { nextOption = "DC50nE" + elementCount; }
+                        // Surplus characters have their own message. Otherwise the element index
+                        // picks it: index 2 gives "DC50nE02", and only E00 to E03 exist.
+                        if (surplusFound) {
+                            nextOption = "DC50nE_Surplus";
+                        } else if (elementCount <= 9) {
+                            nextOption = "DC50nE0" + elementCount;
+                        } else {
+                            nextOption = "DC50nE" + elementCount;
+                        }
                         // add header/footer
                         activeOptions = "_____________________________________________________________________________\n";
 
